The screen and variable references in an encoded screen transition are written in whatever byte order the exporting machine uses. On a big-endian host the same visualization therefore gets reversed reference bytes, and a reader expecting the usual layout would look for a screen or variable that does not exist, with no error raised during export. Both references should always come out least significant byte first, whatever machine does the encoding. Output produced on little-endian machines must stay byte for byte as it is today, and so must the attribute ids, reference markers and order.

A transition carries two references, one to its target screen and one to its variable. For each, the present code asks the manager for a numeric id and hands the result of BitConverter.GetBytes straight to the FormatAttribute. BitConverter works in the byte order of the machine it runs on, so the payload depends on the host as well as on the transition. Nothing in these lines states or enforces an order, so the layout is right only because the export normally runs on little-endian hardware.

Take a target screen whose id resolves to 258, and assume for the example that ids are four-byte integers. On a little-endian host the present line gives 02 01 00 00. On a big-endian host it gives 00 00 01 02, and a reader that takes the lowest byte first sees 33619968 instead of 258. With the new lines both hosts give 02 01 00 00. An id of 0 is the same in either order, so a trivial fixture would hide the fault. The variable reference goes wrong in exactly the same way.

I take least significant byte first as the intended order because that is what ordinary x86 and ARM machines already write, so existing exports almost certainly have it. Choosing the other order would alter every file produced today. On a little-endian host the new helper returns the array untouched, so those bytes cannot move. On a big-endian host the two payloads do change, and that is the one difference a caller can notice. Anything previously exported on such a machine keeps its reversed references until it is exported again.

The correction belongs on the byte array, after BitConverter has done its work. Writing the ids with BinaryPrimitives or with shifts would make me spell out the width and signedness of what GetScreenId and GetVariableId return, and a wrong guess would change the payload length. Leaving BitConverter.GetBytes in place keeps the overload that is chosen now, and reversing the whole array is right for any integer width. Array.Reverse and BitConverter.IsLittleEndian both live in System, so no new dependency is needed. The reversal happens in place, which is safe because GetBytes allocates a new array on each call and nobody else holds it.

I want one small helper used by both references, not the check written twice, since fixing one and forgetting the other would leave a transition half correct. The lookups still run in the same sequence, screen first and then variable, and an exception from either still passes through as before. The action type attribute needs nothing, because its payload is the single byte ScreenTransitionTypeValue and one byte has no order. The comments on the reference attribute ids and on the type should state the byte order, since it becomes a deliberate part of the encoding and not an accident of the host.

This makes only the references of a transition independent of the host. Other formatters, and the packer that serialises the tree, probably turn numbers into bytes as well, and whether they fix the order still has to be checked before a big-endian export can be called correct as a whole. VisualizationFormatter builds this class from an id generator and the manager, and that constructor call is unaffected.

A test should use a manager stub that returns ids with distinct bytes, such as 258 for the screen and 772 for the variable, and compare both payloads with literal arrays starting 02 01 and 04 03. Building the expectation with BitConverter would repeat the fault inside the test. On a little-endian build machine such a test passes before and after, so there it guards against a change in today's output. The reversing branch itself runs only on a big-endian runtime, for example an emulated s390x one, and the same literal expectations would prove it there.

@@ -2,7 +2,8 @@
  * Encodes one transition-by-variable as a childless FormatObject of object type 23 with three
  * attributes: a constant action type byte, a reference to the target screen and a reference to the
  * variable. Both references are resolved through the entities manager from the Id of the target
- * and the Id of the variable.
+ * and the Id of the variable. The resolved ids are always written least significant byte first,
+ * so the encoded transition does not depend on the byte order of the machine that makes it.
  */
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.GraphicInterfaces;
@@ -20,7 +21,13 @@
 		/// </summary>
 		private const byte ScreenTransitionTypeValue = 6;
 		private const byte ActionTypeAttributeId = 1;
+		/// <summary>
+		/// The payload is the id of the target screen, least significant byte first.
+		/// </summary>
 		private const byte ReferenceToScreenAttributeId = 2;
+		/// <summary>
+		/// The payload is the id of the variable, least significant byte first.
+		/// </summary>
 		private const byte ReferenceToVariableAttributeId = 3;
 		private const byte ObjectTypeId = 23;
 		private readonly IIdGenerator _idGenerator;
@@ -39,6 +46,23 @@
 				instanceId);
 		}
 
+		/// <summary>
+		/// Puts the bytes of a number produced by BitConverter into little-endian order.
+		/// BitConverter follows the byte order of the host, the encoded references must not.
+		/// </summary>
+		/// <param name="hostOrderBytes">
+		/// A fresh array from BitConverter.GetBytes; it is reversed in place on big-endian hosts.
+		/// </param>
+		private static byte[] ToLittleEndian(byte[] hostOrderBytes)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(hostOrderBytes);
+			}
+
+			return hostOrderBytes;
+		}
+
 		private List<FormatAttribute> CreateAttributes(ITransitionByVariable valueToFormat)
 		{
 			var actionType = new FormatAttribute(ActionTypeAttributeId,
@@ -48,13 +72,17 @@
 				new[] {ScreenTransitionTypeValue});
 			// Target.Id is mapped through GetScreenId, the lookup ScreenFormatter uses for a
 			// screen's own instance id. The bytes of the result go under the VidReferenceType
-			// marker.
+			// marker, least significant byte first.
+			var screenIdBytes = ToLittleEndian(
+				BitConverter.GetBytes(_manager.GetScreenId(valueToFormat.Target.Id)));
 			var referenceToScreen = new FormatAttribute(ReferenceToScreenAttributeId,
 				AttributeFormatter.VidReferenceType,
-				BitConverter.GetBytes(_manager.GetScreenId(valueToFormat.Target.Id)));
+				screenIdBytes);
+			var variableIdBytes = ToLittleEndian(
+				BitConverter.GetBytes(_manager.GetVariableId(valueToFormat.Variable.Id)));
 			var referenceToVariable = new FormatAttribute(ReferenceToVariableAttributeId,
 				AttributeFormatter.VariableReferenceType,
-				BitConverter.GetBytes(_manager.GetVariableId(valueToFormat.Variable.Id)));
+				variableIdBytes);
 			// Attribute order is fixed: action type, screen reference, variable reference.
 			return new List<FormatAttribute>
 			{
